Bounty jackpot settings expose payouts only as raw cost and percent pairs per wallet, so finding the payout for one buy-in means searching them by hand. Let callers ask for the payout percent of a wallet's exact buy-in cost, with "not configured" distinct from zero percent.

The settings object holds, for each wallet, a list of cost and payout percent pairs, and Payouts hands that whole structure out as it is. The most natural question to ask of it, what percent a given buy-in in a given wallet pays, has no direct answer. A caller has to find the wallet, walk its list and compare costs, and each step has a trap: indexing an ordinary dictionary by an absent wallet throws, and FirstOrDefault over the tuples yields (0, 0) when no cost matches, which looks just like a configured payout of zero.

I want the lookup to sit beside Payouts and return a nullable decimal. Null then means that nothing is configured, and 0 keeps its meaning as a real percent. I match the cost exactly and do not fall back to the nearest lower one: the data is described as pairs, and nothing there says a cost opens a range. Guessing at ranges would invent a payout rule. Reshaping Payouts into nested dictionaries would make lookups easy too, but it would break the type that callers already pass in, such as the tournament presenter, and it would lose the order of the pairs.

Take a wallet with (10, 5) and (20, 8). Today a caller gets both pairs and must search them. With the lookup, cost 20 gives 8, while cost 15 gives null, as does any cost for a wallet that has no entry. Decimal equality ignores trailing zeros, so 20.00 also finds 8. If a list repeats a cost, the first pair in list order wins; I state that in the comment, because the collection is not checked for duplicates here.

Tests should pin down a match, an unknown cost, an unknown wallet, a configured zero percent that comes back as 0 and not null, and a repeated cost. The overview comment at the top should mention the lookup as well, since it describes what the class offers.

@@ -2,7 +2,8 @@
  * Holds a bounty jackpot's settings: the chance to win, the prize list and, for each wallet, a
  * list of cost and payout percent pairs. The transport constructor converts every number to
  * decimal and pairs each wallet's parallel cost and percent arrays. CreateTransport splits those
- * pairs back into parallel arrays.
+ * pairs back into parallel arrays. GetPayoutPercent finds the percent paired with an exact cost
+ * in one wallet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,24 @@
         public IReadOnlyDictionary<BLBaseGUID, IReadOnlyList<(decimal Cost, decimal PayoutPercent)>> Payouts { get; }
 
         /// <summary>
+        /// Payout percent set for exactly this buy-in cost in the wallet, or null if the wallet or
+        /// the cost has no payout. If a cost is repeated, its first pair is used.
+        /// </summary>
+        public decimal? GetPayoutPercent(BLBaseGUID wallet, decimal cost)
+        {
+            if (!Payouts.TryGetValue(wallet, out var walletPayouts))
+                return null;
+
+            foreach (var payout in walletPayouts)
+            {
+                if (payout.Cost == cost)
+                    return payout.PayoutPercent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Prizes are always sent as an array, empty if there are none. Buy-in settings are sent as
         /// null when no wallet has payouts. Each wallet's pairs are split into two arrays of equal
         /// length in the same order.
